The extra-life button shows the wrong spacing once the hearts balance has changed. Reset refreshes the number beside the heart, but the heart and the number stay where they were placed for the balance the button was created with. When the count gains or loses a digit, the gap between them is off and the pair no longer sits centred above the caption. After a Reset the heart, the count and the caption should be spaced for the text actually on display, just as on a newly created button. Constructor, Reset and Update must keep their current signatures.

Reset assigns a new string to _labelHearts from Stats.instance.heartsBalance, zeroes _rotationProgress and the caption rotation, and puts the heart scale back to 1. Nothing in it touches positions. The positions come from the constructor, where the horizontal spacer holding the heart and the count gets one UpdatePositions call, and _spacer gets another after the caption is added. Those explicit calls after adding children suggest that a spacer does not follow its children by itself, so the layout is probably frozen at whatever width the count had when the button was built.

That matters because the button outlives a single balance. SecondChance holds one UseExtaLifeButton in a field and calls Reset on it, so the same instance can probably be offered again after hearts have been spent or gained. The number is then right and its placement is stale. The underlying cause is small: the horizontal spacer is only a constructor local called tempSpacer, so Reset has no reference with which to ask for a new layout even if it wanted one.

Take a balance of 9 at construction and 10 at the next Reset. Under the present lines the label goes from "x9" to "x10" while the row stays spaced for "x9". Suppose the heart is 40 wide, "x9" is 30, "x10" is 45, the spacing is 8, and the row and label are centred, which I expect but still have to check. The row is laid out 78 wide, with the label centre at 24. The wider text then reaches left to 1.5 while the heart ends at 1, so the gap shrinks from 8 to 0.5. With a fresh layout the row becomes 93 wide, the heart ends at -6.5, the label starts at 1.5, and the gap is 8 again.

The remedy is to keep the row as a field, _heartsSpacer, and to put the two layout calls into one private method, UpdateLayout, used by both the constructor and Reset. The order inside it is important: the row goes first, because _spacer stacks the row above the caption and should see the row at its new size. Sharing the method means a reset button and a new one go through the same steps, which is exactly the outcome wanted.

I considered rebuilding the spacers or the label in Reset, but that would replace objects already handed to the button through content, for no gain. Reserving a fixed width for the count would avoid the layout call, but it would leave a visible hole beside short counts and still break on a longer one. Running the layout every frame from Update is also wrong, since the count only changes in Reset and the pulsing heart could make the row jitter if spacers measure scaled sizes.

That last point also decides the order within Reset. If the spacer takes scale or rotation into account, laying out while the heart is mid-pulse or the caption is tilted would bake the animation into the resting positions. So the animation values are cleared first, then the text is set, and only then is the layout refreshed. For a balance that has not changed, such as 3 and again 3, the text is "x3" both times and the pass should simply arrive at the same positions.

In the constructor, the row's own UpdatePositions call moves from just before it joins _spacer to the shared method, which runs after the caption has been added. Since _spacer is only laid out after that, it still works from a positioned row. I leave baseSpacer alone: it gets no UpdatePositions call here today, and starting to make one could shift the whole content inside the button. The file comment also needs to say that Reset lays the content out again.

A test should build the button with a one-digit balance, raise it to two digits, call Reset, and compare the heart and label positions with those of a button built at the higher balance. Going back down to one digit deserves the same comparison, as does a Reset made after several Update calls, which pins the order of clearing and laying out. Two things still have to be checked: that UpdatePositions can safely be called repeatedly, and that a label reports its new width as soon as its text is set.

@@ -1,9 +1,9 @@
 /*
  * Builds a round button showing a red heart with the hearts balance above a localized extra-life
  * caption, both laid out in nested spacers that form the button's content. While on stage it
- * repaints from ThemeManager on each theme switch. Reset refreshes the count and clears the
- * animation, and Update drives it. Nothing here registers Update, so the owner calls it each
- * frame.
+ * repaints from ThemeManager on each theme switch. Reset clears the animation, refreshes the count
+ * and lays the content out again, and Update drives the animation. Nothing here registers Update,
+ * so the owner calls it each frame.
  */
 using UnityEngine;
 
@@ -11,7 +11,10 @@
 {
     public class UseExtaLifeButton : NMButton
     {
+        // Stacks the hearts row above the caption.
         private FSpacer _spacer;
+        // Holds the heart and the count side by side, kept so Reset can space them for a new count.
+        private FSpacer _heartsSpacer;
 
         private FSprite _heart;
         private NMLabel _labelHearts;
@@ -26,20 +29,19 @@
             this._spacer = new FSpacer(FSpacerType.Vertical);
             this._spacer.spacing = Defines.GUI_SPACING * 2;
 
-            FSpacer tempSpacer = new FSpacer(FSpacerType.Horizontal);
-            tempSpacer.spacing = Defines.GUI_SPACING * 1;
+            this._heartsSpacer = new FSpacer(FSpacerType.Horizontal);
+            this._heartsSpacer.spacing = Defines.GUI_SPACING * 1;
 
             this._heart = new FSprite("Heart");
             this._heart.color = Color.red;
-            tempSpacer.AddChild(this._heart);
+            this._heartsSpacer.AddChild(this._heart);
 
-            // The hearts left, filled in by Reset
+            // The hearts left, refreshed by Reset
             this._labelHearts = new NMLabel(Assets.font, "x" + Stats.instance.heartsBalance, Defines.textFontSizeTiny);
             this._labelHearts.shouldDestroyOnRemoveFromStage = false;
-            tempSpacer.AddChild(this._labelHearts);
+            this._heartsSpacer.AddChild(this._labelHearts);
 
-            tempSpacer.UpdatePositions();
-            this._spacer.AddChild(tempSpacer);
+            this._spacer.AddChild(this._heartsSpacer);
 
             string text = TextManager.GetInstance().GetText("EXTRA_LIFE");
 
@@ -50,7 +52,7 @@
             this._labelExtraLife.ScaleToFitWidth(this.sprite.width * 0.7f);
             this._spacer.AddChild(this._labelExtraLife);
 
-            this._spacer.UpdatePositions();
+            this.UpdateLayout();
             baseSpacer.AddChild(this._spacer);
             AddChild(baseSpacer);
             this.content = baseSpacer;
@@ -84,10 +86,22 @@
 
         public void Reset()
         {
-            this._labelHearts.text = "x" + Stats.instance.heartsBalance;
+            // Back to the resting pose first, so the layout below never sees a pulsing heart or a
+            // tilted caption.
             this._rotationProgress = 0;
             this._labelExtraLife.rotation = 0;
             this._heart.scale = 1;
+
+            // A count with more or fewer digits has another width, so the row is spaced again.
+            this._labelHearts.text = "x" + Stats.instance.heartsBalance;
+            this.UpdateLayout();
+        }
+
+        private void UpdateLayout()
+        {
+            // The inner row goes first, because the outer spacer places it by its size.
+            this._heartsSpacer.UpdatePositions();
+            this._spacer.UpdatePositions();
         }
 
         public void Update()
